In the JAN-13 SVG renderer, the code that writes one digit as an SVG text element is copied four times inside `pDraw`. The copies are the leading digit, each top digit, each bottom digit and the evenly spaced digits. Each copy repeats the font name, size, bold, italic, strikeout and underline handling.

Any fix to how a digit's text is styled must be made in four places, and the copies can drift apart. The styling should be defined once and shared by every digit. The SVG output must stay exactly the same for every font and text mode.

`pDraw` writes text in two situations. In per-digit mode (`pKintou == false`) it writes the leading digit left of the start guard. It then writes each of the six top digits and each of the six bottom digits at the x of that digit's first module. In even-spaced mode it writes all thirteen digits after the end guard, spaced by `kankaku`.

Each of those four spots opens a `PmSvgNode.Text` element and writes Y in mm and X in px. It writes the font family name in locale 1033 and the size in points. It then writes either Color plus Bold "70" for bold fonts or PaintColor for regular ones, Italic when set, and the strikeout and underline combination. Finally it writes the literal ">", the digit, and the closing element.

Only two things differ between the four copies: the x expression and the digit string. Everything else is the same sequence of calls. That sequence is about thirty lines each time.

This is the weakest spot in the method. The font-style rules are the part most likely to need attention. The "line-through underLine" spelling, the Bold value, and whether bold text should also get a PaintColor are all candidates. Today each such decision has to be repeated four times.

The copies are already not textually identical. The leading-digit copy carries explanatory comments that the others lack, and the later copies have a stray trailing space after `if (pFont.Underline)`. They behave the same only because nobody has yet changed one without the others.

I want one private method that writes a complete digit text element. It takes the output object, the baseline y in mm, the x in px and the digit string. The four sites then reduce to a single call each, still inside their existing `if (j > 0 && pTw ...)` guards. The guards keep deciding when text is written. The new method only decides how it is written.

The x parameter has to be a `double`. In every current copy the x expression starts with `pX / 25.4 * 96`, and 25.4 is a double literal, so the whole sum is a double. That double is what `Convert.ToString` formats today. If the method took a float, the value would be narrowed first and the printed digits could change, for example fewer significant digits in the px string. The call sites keep their expressions character for character, such as `pX / 25.4 * 96 + i - 11.34f` and `pX / 25.4 * 96 + w * kankaku + 1.89f`. They pass the result straight through, so the evaluation order and the formatted text are unchanged.

The y parameter stays a `float`. `s` is a float local computed once before the passes, and `Convert.ToString(s)` today formats a float. Passing `s` through a float parameter keeps that exactly.

I considered a smaller helper that writes only the font attributes and leaves the opening element, Y, X and content at each site. That would still leave four places that must remember to write ">" after the last attribute and before the content. That ordering constraint is exactly what the leading-digit comment warns about. Putting the whole element in one method keeps the attribute order (Y, X, FontName, FontSize, then the style attributes) and the position of ">" fixed in one place. The comments that explain the units, the 1033 locale, the bold handling, the shared Strikeout attribute and the literal ">" move into that method, so they describe the only copy.

Here is a concrete case. Take `TextKintou` false, a regular 9 pt Arial font, and pX = 5 mm. For the leading digit, i is 0 on pass 1, so x is 5 / 25.4 * 96 - 11.34, about 7.5576 px. Today the leading digit gets a Text element with Y = s + "mm", that X + "px", FontName "Arial", FontSize "9pt" and PaintColor "black", then ">" and the digit. After the change the same values reach the same calls in the same order, so the written text is identical.

With a bold italic font the element gets Color "black", Bold "70" and Italic "italic" in that order, with no PaintColor. The new method contains the same branches in the same order, so that also holds.

In even-spaced mode with i = 190 and the 9 pt font, `kankaku` is 14.52. The w-th digit's x is pX in px plus w * 14.52 plus 1.89. Only the x argument changes per call, and it is computed by the same expression as before.

The bar-line writing in the five guard and digit loops is a similar duplication. I am leaving it alone here so that this change does one thing: it centralises the digit text. The bar loops also have their own subtleties, such as the extra length `v` on guard bars and the per-pixel tiling. Those deserve their own look.

No public member changes. `JAN13Svg` is still constructed the same way by the barcode creator, and `TextWrite`, `TextKintou` and `TextFont` are read exactly where they were. When `pTw` is false, nothing reaches the new method, because the guards are untouched.

A test should capture the SVG written for a fixed code, such as a 12-digit input whose check digit is appended. It should cover both text modes and at least four fonts: regular, bold, italic, and strikeout with underline. It should also check a font with underline alone. The output should match, byte for byte, what the current code produces for the same inputs. In per-digit mode there should be thirteen Text elements, and in even-spaced mode there should also be thirteen, all written after the last Line. Setting `TextWrite` to false should still give no Text elements at all.

@@ -382,50 +382,7 @@
                 // 11.34 px (3 mm at 96 px per inch) left of the first bar.
                 if (j > 0 && pTw && pKintou == false)
                 {
-                    output.WriteStartElement(PmSvgNode.Text);
-                    // Y is written in mm and X in px, with each unit appended to its attribute
-                    // value.
-                    output.WriteAttribute(PmSvgAttr.Y, Convert.ToString(s) + "mm");
-                    output.WriteAttribute(PmSvgAttr.X, Convert.ToString(pX / 25.4 * 96 + i - 11.34f) + "px");
-
-                    // 1033 is the US English locale id, so the family name is written in English
-                    // whatever the system language.
-                    output.WriteAttribute(PmSvgAttr.FontName, pFont.FontFamily.GetName(1033));
-                    output.WriteAttribute(PmSvgAttr.FontSize, Convert.ToString(pFont.Size) + "pt");
-                    // Bold text is written with Color and a Bold value of 70; other text uses
-                    // PaintColor instead.
-                    if (pFont.Bold)
-                    {
-                        output.WriteAttribute(PmSvgAttr.Color, "black");
-                        output.WriteAttribute(PmSvgAttr.Bold, "70");
-                    }
-                    else
-                    {
-                        output.WriteAttribute(PmSvgAttr.PaintColor, "black");
-                    }
-                    if (pFont.Italic)
-                    {
-                        output.WriteAttribute(PmSvgAttr.Italic, "italic");
-                    }
-                    // When both strikeout and underline are set, they share the Strikeout
-                    // attribute; underline alone gets its own attribute.
-                    if (pFont.Strikeout)
-                    {
-                        if (pFont.Underline)
-                            output.WriteAttribute(PmSvgAttr.Strikeout, "line-through underLine");
-                        else
-                            output.WriteAttribute(PmSvgAttr.Strikeout, "line-through");
-                    }
-                    else if (pFont.Underline)
-                    {
-                        output.WriteAttribute(PmSvgAttr.Underline, "underLine");
-                    }
-
-                    // The literal > ends the opening tag, so every attribute must be written above
-                    // it, and the digit follows as the element's content.
-                    output.Write(">");
-                    output.Write(leading.ToString());
-                    output.WriteEndElement(PmSvgNode.Text);
+                    pWriteText(output, s, pX / 25.4 * 96 + i - 11.34f, leading.ToString());
                 }
 
                 // Start guard: n = 0, 1, 2 gives black, white, black, each one module wide, with
@@ -473,40 +430,8 @@
 
                     if (j > 0 && pTw && pKintou == false)
                     {
-                        output.WriteStartElement(PmSvgNode.Text);
-                        output.WriteAttribute(PmSvgAttr.Y, Convert.ToString(s) + "mm");
                         // Each top digit is placed at the x of its first module.
-                        output.WriteAttribute(PmSvgAttr.X, Convert.ToString(pX / 25.4 * 96 + i) + "px");
-                        output.WriteAttribute(PmSvgAttr.FontName, pFont.FontFamily.GetName(1033));
-                        output.WriteAttribute(PmSvgAttr.FontSize, Convert.ToString(pFont.Size) + "pt");
-                        if (pFont.Bold)
-                        {
-                            output.WriteAttribute(PmSvgAttr.Color, "black");
-                            output.WriteAttribute(PmSvgAttr.Bold, "70");
-                        }
-                        else
-                        {
-                            output.WriteAttribute(PmSvgAttr.PaintColor, "black");
-                        }
-                        if (pFont.Italic)
-                        {
-                            output.WriteAttribute(PmSvgAttr.Italic, "italic");
-                        }
-                        if (pFont.Strikeout)
-                        {
-                            if (pFont.Underline) 
-                                output.WriteAttribute(PmSvgAttr.Strikeout, "line-through underLine");
-                            else
-                                output.WriteAttribute(PmSvgAttr.Strikeout, "line-through");
-                        }
-                        else if (pFont.Underline)
-                        {
-                            output.WriteAttribute(PmSvgAttr.Underline, "underLine");
-                        }
-
-                        output.Write(">");
-                        output.Write(justTop.Substring(m, 1));
-                        output.WriteEndElement(PmSvgNode.Text);
+                        pWriteText(output, s, pX / 25.4 * 96 + i, justTop.Substring(m, 1));
                     }
                     // バー表示
 
@@ -594,39 +519,7 @@
 
                     if (j > 0 && pTw && pKintou == false)
                     {
-                        output.WriteStartElement(PmSvgNode.Text);
-                        output.WriteAttribute(PmSvgAttr.Y, Convert.ToString(s) + "mm");
-                        output.WriteAttribute(PmSvgAttr.X, Convert.ToString(pX / 25.4 * 96 + i) + "px");
-                        output.WriteAttribute(PmSvgAttr.FontName, pFont.FontFamily.GetName(1033));
-                        output.WriteAttribute(PmSvgAttr.FontSize, Convert.ToString(pFont.Size) + "pt");
-                        if (pFont.Bold)
-                        {
-                            output.WriteAttribute(PmSvgAttr.Color, "black");
-                            output.WriteAttribute(PmSvgAttr.Bold, "70");
-                        }
-                        else
-                        {
-                            output.WriteAttribute(PmSvgAttr.PaintColor, "black");
-                        }
-                        if (pFont.Italic)
-                        {
-                            output.WriteAttribute(PmSvgAttr.Italic, "italic");
-                        }
-                        if (pFont.Strikeout)
-                        {
-                            if (pFont.Underline) 
-                                output.WriteAttribute(PmSvgAttr.Strikeout, "line-through underLine");
-                            else
-                                output.WriteAttribute(PmSvgAttr.Strikeout, "line-through");
-                        }
-                        else if (pFont.Underline)
-                        {
-                            output.WriteAttribute(PmSvgAttr.Underline, "underLine");
-                        }
-
-                        output.Write(">");
-                        output.Write(justBottom.Substring(m, 1));
-                        output.WriteEndElement(PmSvgNode.Text);
+                        pWriteText(output, s, pX / 25.4 * 96 + i, justBottom.Substring(m, 1));
                     }
                     // バー表示
 
@@ -701,39 +594,8 @@
 
                     for (int w = 0; w < jan13.Length; w++)
                     {
-                        output.WriteStartElement(PmSvgNode.Text);
-                        output.WriteAttribute(PmSvgAttr.Y, Convert.ToString(s) + "mm");
                         // The first digit starts 1.89 px (0.5 mm) right of the left edge.
-                        output.WriteAttribute(PmSvgAttr.X, Convert.ToString(pX / 25.4 * 96 + w * kankaku + 1.89f) + "px");
-                        output.WriteAttribute(PmSvgAttr.FontName, pFont.FontFamily.GetName(1033));
-                        output.WriteAttribute(PmSvgAttr.FontSize, Convert.ToString(pFont.Size) + "pt");
-                        if (pFont.Bold)
-                        {
-                            output.WriteAttribute(PmSvgAttr.Color, "black");
-                            output.WriteAttribute(PmSvgAttr.Bold, "70");
-                        }
-                        else
-                        {
-                            output.WriteAttribute(PmSvgAttr.PaintColor, "black");
-                        }
-                        if (pFont.Italic)
-                        {
-                            output.WriteAttribute(PmSvgAttr.Italic, "italic");
-                        }
-                        if (pFont.Strikeout)
-                        {
-                            if (pFont.Underline) 
-                                output.WriteAttribute(PmSvgAttr.Strikeout, "line-through underLine");
-                            else
-                                output.WriteAttribute(PmSvgAttr.Strikeout, "line-through");
-                        }
-                        else if (pFont.Underline)
-                        {
-                            output.WriteAttribute(PmSvgAttr.Underline, "underLine");
-                        }
-                        output.Write(">");
-                        output.Write(jan13.Substring(w, 1));
-                        output.WriteEndElement(PmSvgNode.Text);
+                        pWriteText(output, s, pX / 25.4 * 96 + w * kankaku + 1.89f, jan13.Substring(w, 1));
                     }
                 }
 
@@ -754,6 +616,58 @@
             }
         }
 
+        // ============================================
+        //  数字テキスト出力
+        //      y は mm、x は px
+        // ============================================
+        private void pWriteText(PmSvgOutput output, float y, double x, string text)
+        {
+            output.WriteStartElement(PmSvgNode.Text);
+            // Y is written in mm and X in px, with each unit appended to its attribute value.
+            // x stays a double so it is formatted exactly as the caller's px expression.
+            output.WriteAttribute(PmSvgAttr.Y, Convert.ToString(y) + "mm");
+            output.WriteAttribute(PmSvgAttr.X, Convert.ToString(x) + "px");
+
+            // 1033 is the US English locale id, so the family name is written in English
+            // whatever the system language.
+            output.WriteAttribute(PmSvgAttr.FontName, pFont.FontFamily.GetName(1033));
+            output.WriteAttribute(PmSvgAttr.FontSize, Convert.ToString(pFont.Size) + "pt");
+            // Bold text is written with Color and a Bold value of 70; other text uses
+            // PaintColor instead.
+            if (pFont.Bold)
+            {
+                output.WriteAttribute(PmSvgAttr.Color, "black");
+                output.WriteAttribute(PmSvgAttr.Bold, "70");
+            }
+            else
+            {
+                output.WriteAttribute(PmSvgAttr.PaintColor, "black");
+            }
+            if (pFont.Italic)
+            {
+                output.WriteAttribute(PmSvgAttr.Italic, "italic");
+            }
+            // When both strikeout and underline are set, they share the Strikeout
+            // attribute; underline alone gets its own attribute.
+            if (pFont.Strikeout)
+            {
+                if (pFont.Underline)
+                    output.WriteAttribute(PmSvgAttr.Strikeout, "line-through underLine");
+                else
+                    output.WriteAttribute(PmSvgAttr.Strikeout, "line-through");
+            }
+            else if (pFont.Underline)
+            {
+                output.WriteAttribute(PmSvgAttr.Underline, "underLine");
+            }
+
+            // The literal > ends the opening tag, so every attribute must be written above
+            // it, and the digit follows as the element's content.
+            output.Write(">");
+            output.Write(text);
+            output.WriteEndElement(PmSvgNode.Text);
+        }
+
         public float ImgDpi { get; set; }
 
         public GraphicsUnit ImgDrawUnit { get; set; }
